The pause popup's close and toggle handling is harder to follow than it needs to be. Resume has a handler that does nothing but forward to Close. The pause-toggle event carries its whole open/close decision inline inside the event switch, behind a nested condition and an if/else without braces. Anyone changing how the popup closes has to trace three places to see that Close, Resume and the toggle end up the same way. The aim is to make that shared close path obvious and keep the event switch to plain dispatch, with no change in behaviour or in the events that are sent.

The popup has three ways to close itself that should behave the same: the Close button, the Resume button, and the UIPausePopupToggled event when the popup is already visible. Today Close is registered to OnCloseClicked. Resume is registered to OnResumeClicked, a wrapper whose only statement is a call to OnCloseClicked. The toggle case in OnEvent also calls OnResumeClicked. So the real close logic is two hops away from the toggle, and the wrapper adds no behaviour.

The toggle case is the more awkward part. Inside the switch it checks HasGameStarted, then inside that block it branches on IsVisible with a brace-less if/else. The comment sits above the whole if/else but only explains the opening branch, the one that sends UIPauseClicked and waits for the event to come back. Every other case in the switch is a one-line reaction: CheckIfUnlocked, Show(false), Show(true). The toggle is the only case that holds real decision logic, so the switch reads unevenly.

I want two things. Resume should be wired straight to the close path, so a reader of Initialize sees at once that Resume and Close are the same action. The toggle's decision should move into its own private method, so the switch case becomes a call plus break like its neighbours. I'll call the method TogglePausePopup. It is private and is not a name any caller needs.

I considered a shared hide helper that OnCloseClicked, OnHomeClicked and the GameOver case would all call. That doesn't fit, because the paths differ in ways that matter. OnCloseClicked sends UIPausePopupCloseClicked and then calls Show(false). OnHomeClicked calls Show(false) first and then sends UIPauseHomeButtonClicked. GameOver only hides. A helper would need flags for which event to send and in which order, which is more complex than the three short bodies it replaces, and it could reorder events that listeners may depend on. I'll leave those bodies as they are and only make the comments state how Home differs from the shared path.

I'm also leaving the unlock handling alone. OnUnlockClicked and CheckIfUnlocked have their own repetition around the "UnlockGame" button name, but they check the full-version purchase state, and this tidy-up is only about the pause and close flow.

The new method uses early returns instead of nesting. If HasGameStarted is false it returns at once, which matches the current lines, where the whole body sits inside that condition and the case then breaks. If IsVisible is true it calls OnCloseClicked and returns. Otherwise it sends UIPauseClicked. The comment about opening through UIPauseClicked moves next to the branch it actually describes, and the closing branch gets its own short comment saying it takes the same path as the buttons. The method goes where OnResumeClicked is now, so the count of private methods stays the same and the handlers stay grouped.

Because OnResumeClicked goes away, its comment goes too. That comment says Resume reuses the Close path and so also sends UIPausePopupCloseClicked, which is still true and worth keeping. I'll move that statement to the Resume registration in Initialize, where the wiring is now visible. I'll also put a short comment on OnCloseClicked saying that Close, Resume and the toggle all end there, so the close event goes out on all three. The OnHomeClicked comment gets a clause saying it differs from that shared path.

Behaviour must stay exactly the same, so I'll check it by cases. If the game has not started and UIPausePopupToggled arrives, the current code skips the if block and breaks: nothing is sent and visibility is unchanged. The new method returns at its first check with the same result. If the game has started and the popup is hidden, the current code sends UIPauseClicked. Later, this popup's own UIPauseClicked case calls Show(true). The new method sends the same event, and the UIPauseClicked case is untouched. If the game has started and the popup is visible, the current code goes through OnResumeClicked to OnCloseClicked, which sends UIPausePopupCloseClicked and then hides. The new code calls OnCloseClicked directly, so the same event goes out in the same order, followed by Show(false). Pressing Resume used to run OnResumeClicked and then OnCloseClicked. Now the button calls OnCloseClicked directly, with the same single event and the same hide.

Nothing outside this class changes. UIManager creates the popup through CreateScreen<PopupGamePauseController> and uses only the type. Initialize, RegisterEvents and OnEvent keep their signatures, and the button names passed to AddButtonHandler are the same, so the prefab wiring still matches. The observed events in RegisterEvents stay the same.

A test for this should pin down the toggle's three outcomes. Before the game starts, the toggle sends nothing and the popup stays hidden. After the game starts with the popup hidden, the toggle sends UIPauseClicked and the popup becomes visible once that event is handled. With the popup visible, the toggle sends UIPausePopupCloseClicked and the popup becomes hidden. A second check should confirm that pressing Resume and pressing Close give the same single UIPausePopupCloseClicked and leave IsVisible false, and that Home gives only UIPauseHomeButtonClicked.

@@ -12,7 +12,9 @@
 
         AddButtonHandler("Close", OnCloseClicked);            
         AddButtonHandler("Home", OnHomeClicked);
-        AddButtonHandler("Resume", OnResumeClicked);
+        // Resume has no behaviour of its own: it takes the Close path, so it also sends
+        // UIPausePopupCloseClicked.
+        AddButtonHandler("Resume", OnCloseClicked);
         AddButtonHandler("RateGame", OnRateGameClicked);
         AddButtonHandler("UnlockGame", OnUnlockClicked);
        
@@ -46,15 +48,28 @@
         Engine.Instance.ManageriOS.OpenRatingPage();
     }
 
-    private void OnResumeClicked()
+    private void TogglePausePopup()
     {
-        // Resume reuses the Close path, so it also sends UIPausePopupCloseClicked.
-        OnCloseClicked();
+        // The toggle is ignored until gameplay has started.
+        if (!Context.Me.GameplayManager.HasGameStarted())
+            return;
+
+        if (IsVisible)
+        {
+            // Closing takes the same path as the Close and Resume buttons.
+            OnCloseClicked();
+            return;
+        }
+
+        // Opening goes through UIPauseClicked. This popup shows itself when that event comes
+        // back in.
+        Context.Me.EventManager.SendEvent(EventId.UIPauseClicked);
     }
 
     private void OnHomeClicked()
     {        
-        // Home hides the popup without sending UIPausePopupCloseClicked.
+        // Home hides the popup without sending UIPausePopupCloseClicked, unlike Close, Resume
+        // and the pause toggle.
         Show(false);
         Context.Me.EventManager.SendEvent(EventId.UIPauseHomeButtonClicked);
     }
@@ -92,16 +107,7 @@
         switch (eventId)
         {
             case EventId.UIPausePopupToggled:
-                // The toggle is ignored until gameplay has started.
-                if (Context.Me.GameplayManager.HasGameStarted())
-                {
-                    // Opening goes through UIPauseClicked. This popup shows itself when that event
-                    // comes back in.
-                    if (IsVisible)
-                        OnResumeClicked();
-                    else
-                        Context.Me.EventManager.SendEvent(EventId.UIPauseClicked);
-                }
+                TogglePausePopup();
                 break;
             case EventId.AppFreeVersionUnlocked:
             case EventId.AppFullVersionUnlockSuccess:
@@ -116,6 +122,7 @@
         }
     }
 
+    // Close, Resume and the pause toggle all end here, so each sends UIPausePopupCloseClicked.
     private void OnCloseClicked()
     {
         Context.Me.EventManager.SendEvent(EventId.UIPausePopupCloseClicked);
